When the printer reports several problems at once, the driver tells the application about only one of them. Within each status byte only the highest condition gets a message, ST2 then hides ST1, and ST3 hides both. An operator can fix the reported problem and only then learn about the next, although the printer had already signalled it. The application needs a public way to get every condition from one status read, most important first, together with the single message used today. Code that relies on the single message must keep getting exactly the same one.

RetornoImpressora makes one status call, gets ACK, ST1, ST2 and ST3, and squeezes them into one MensagemIF held in the local variable retorno. Each step may overwrite what the previous one stored. What comes out is the last assignment, and everything the earlier steps worked out is thrown away.

There are two separate losses. Inside ST1 and ST2 the tests form an else-if chain, so only the highest set bit gets a message. The subtraction in each branch hints at a plan to go on with the remaining bits, but nothing reads the remainder afterwards. Then there is the loss between the codes: any bit in ST2 replaces the ST1 message, and any nonzero ST3 replaces both.

Take ACK 6, ST1 132, ST2 0 and ST3 0. Today the first branch matches, retorno becomes message 262, ST1 drops to 4 and the chain ends. ST3 is 0 and erroAnterior is true, so 262 is the answer. Bit 4 stands for message 139, and nobody hears about it. With the new code the single message is still 262, and the full list holds 262 followed by 139.

A wider case is ACK 6, ST1 64, ST2 2 and ST3 3. Today retorno is 251, then 113, then 3, and only 3 survives. The new code gives 3 as the single message and 3, 113, 251 as the list. That order matters: the present overwriting already ranks ST3 above ST2, ST2 above ST1 and ST1 above ACK, with higher bits above lower ones inside a byte. I want the list to state that same ranking openly.

So I build the list from the most important condition down: ST3 if it is nonzero, the ST2 bits from 128 to 1, the ST1 bits likewise, and finally the ACK failure. The single message is then simply the first entry, or message 1 when the list is empty. One rule covers both results, so they cannot drift apart as two independent interpretations of the same bytes could.

The single message must not move. Another part of the driver compares its text with "Papel acabando." after a return of -27, and elsewhere the result is taken directly as the error. Changing what RetornoImpressora returns, or joining several texts into one message, would break that comparison without any compile error. I therefore leave its signature and result alone and put the full picture in a separate public method, RetornoImpressoraDetalhado.

For the return type I use RetornoIF, which the class already uses for a main message in Retorno plus entries in Erros. That fits exactly: Retorno carries the single message and Erros carries every condition. With ACK 6 and the other three codes at 0, Retorno is message 1 and Erros receives no entries. A new type for this would only be one more thing for the application to learn.

I could turn each else-if into an independent if and add to a list there, but that leaves sixteen near-identical branches whose only real content is a message number. Two arrays of eight numbers, ordered from bit 128 to bit 1, say the same and can be checked at a glance. For ST1 they are 262, 251, 180, 15, 0, 139, 118 and 3; for ST2 they are 999, 110, 348, 4, 349, 166, 113 and 0. The leading zeros in the present literals mean nothing in C#, so 015 is plain 15.

The loop over an array keeps the present comparison, greater than or equal to the bit value followed by a subtraction, rather than switching to a bit mask. For values from 0 to 255 the two agree. The parameters are ints, though, and for something like 300 the present chain answers with the entry for 128, whereas a mask would start at 32. Keeping the comparison means the first match is the same for any number, and I do not have to argue about what the device library can produce.

Negative values are the one awkward corner. With ACK 6, ST1 at -1 and the rest 0, no branch matches today, yet erroAnterior is true, so the result is the empty MensagemIF and not the success message. An empty list would turn that into message 1, which is worse than an empty text. I add the empty message when nothing matched although ST1 or ST2 is nonzero, so the old answer stands and a strange status never passes for success.

The ST3 switch keeps its mapping but moves into a method of its own, InterpretaST3, because its result now goes in at the head of the list. Its case 0 no longer has to look at erroAnterior: the reader calls the method only when ST3 is nonzero. I keep case 0 mapped to message 1, since without it a zero would fall to the default and come out as 999. The flag itself disappears, as the empty list now carries that meaning.

Both public and private entry points should share one read. Calling RetornoImpressora and then reading again for the details would make two device calls, and the second might describe a different moment. LeCondicoesImpressora makes the call once and hands back the list together with the main message, so Retorno and Erros always describe the same bytes. The private method simply ignores the list.

I do not merge equal messages. ACK different from 6 and bit 8 of ST1 both map to message 0, so with ACK 21 and ST1 8 the list holds that message twice. Each entry stands for one condition the printer signalled, and dropping one would hide that two sources agree. An application that only shows texts can filter repeats on its own.

Tests should pin the single message first: for ACK 6 and ACK not 6, every ST1 and ST2 from 0 to 255 and a few ST3 values, it has to equal what the present chains give. Next come the list contents and order for the two examples above, the empty list with message 1 when all is well, and the negative ST1 case. The status call probably needs the device library or a substitute for it, so how to feed these values in still has to be checked.

@@ -5,10 +5,12 @@
  * of the three cache fields from its LeCadastro method only while that field is null.
  * PreencheArrayDeFormasPagto parses a comma-separated payment form reply into trimmed names, and
  * the two PreencherAliquotas methods copy rate strings into the numbered TI and TS slots of an
- * AliquotasIF. RetornoImpressora reads ACK, ST1, ST2 and ST3 through BemaFi and reduces them to
- * one MensagemIF, with later codes taking precedence over earlier ones.
+ * AliquotasIF. The status codes ACK, ST1, ST2 and ST3 are read through BemaFi into a list of
+ * messages, with later codes placed before earlier ones. RetornoImpressora returns only the first
+ * of them, and RetornoImpressoraDetalhado returns them all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using Draberix.Automacao.ECF;
@@ -71,6 +73,16 @@
     /// de modificação de quantidade.
     /// </summary>
     private int UltimoItemNF = 0;
+
+    /// <summary>
+    /// Códigos das mensagens de cada bit de ST1, do bit 128 ao bit 1.
+    /// </summary>
+    private static readonly int[] mensagensST1 = { 262, 251, 180, 15, 0, 139, 118, 3 };
+
+    /// <summary>
+    /// Códigos das mensagens de cada bit de ST2, do bit 128 ao bit 1.
+    /// </summary>
+    private static readonly int[] mensagensST2 = { 999, 110, 348, 4, 349, 166, 113, 0 };
 
     #endregion
 
@@ -288,9 +300,19 @@
     /// <returns>Mensagem correspondente ao status informado pela impressora.</returns>
     private MensagemIF RetornoImpressora()
     {
-      // Starts as an empty message. The ACK, ST1, ST2 and ST3 steps below may each replace it, and
-      // the last step that assigns wins.
-      MensagemIF retorno = new MensagemIF();
+      MensagemIF retorno;
+      LeCondicoesImpressora(out retorno);
+      return retorno;
+    }
+
+    /// <summary>
+    /// Lê o status da impressora uma única vez e interpreta todos os códigos recebidos.
+    /// </summary>
+    /// <param name="principal">condição mais importante, ou a mensagem 1 se não houver nenhuma.</param>
+    /// <returns>Todas as condições, da mais importante para a menos importante.</returns>
+    private List<MensagemIF> LeCondicoesImpressora(out MensagemIF principal)
+    {
+      List<MensagemIF> condicoes = new List<MensagemIF>();
       // The four ints are filled through ref by the BemaFi status call. ACK 6 is the ASCII
       // acknowledge byte.
       int ACK = 0;
@@ -301,119 +323,63 @@
       // Consulta o status da impressora
       BemaFi.Bematech_FI_RetornoImpressoraMFD(ref ACK, ref ST1, ref ST2, ref ST3);
 
-      // This must be captured before the chains below, because they subtract from ST1 and ST2. For
-      // example, ST1 = 1 becomes 0, and the ST3 case 0 would then wrongly report message 1.
-      bool erroAnterior = ACK != 6 || ST1 != 0 || ST2 != 0;
+      // Later codes go in first, so the list runs from the most important condition to the least:
+      // ST3, then ST2 and ST1 from the highest bit down, then ACK.
+      if (ST3 != 0) condicoes.Add(InterpretaST3(ST3));
+      AdicionaCondicoesDosBits(condicoes, ST2, mensagensST2);
+      AdicionaCondicoesDosBits(condicoes, ST1, mensagensST1);
 
       // Verifica se ACK
       if (ACK != 6)
       {
         // Retorna Mensagem de que a consulta falhou
-        retorno = RetornoIF.RetornaMensagem(0);
-      }
-
-      // Interpreta o valor de ST1 -------------------------------
-      if (ST1 >= 128)
-      {
-        // Only the highest set bit of ST1 gives a message, since the else-if chain stops at the
-        // first match. ST1 = 132 gives message 262 and leaves ST1 at 4, so the message 139 for bit
-        // 4 is not produced.
-        retorno = RetornoIF.RetornaMensagem(262);
-        ST1 -= 128;
-      }
-      else if (ST1 >= 64)
-      {
-        retorno = RetornoIF.RetornaMensagem(251);
-        ST1 -= 64;
-      }
-      else if (ST1 >= 32)
-      {
-        retorno = RetornoIF.RetornaMensagem(180);
-        ST1 -= 32;
-      }
-      else if (ST1 >= 16)
-      {
-        retorno = RetornoIF.RetornaMensagem(015);
-        ST1 -= 16;
-      }
-      else if (ST1 >= 8)
-      {
-        // Bit 8 of ST1 maps to message 0, the same message used when ACK is not 6.
-        retorno = RetornoIF.RetornaMensagem(000);
-        ST1 -= 8;
-      }
-      else if (ST1 >= 4)
-      {
-        retorno = RetornoIF.RetornaMensagem(139);
-        ST1 -= 4;
-      }
-      else if (ST1 >= 2)
-      {
-        retorno = RetornoIF.RetornaMensagem(118);
-        ST1 -= 2;
-      }
-      else if (ST1 >= 1)
-      {
-        retorno = RetornoIF.RetornaMensagem(003);
-        ST1--;
-      }
-      //----------------------------------------------------------
-
-      //Interpreta o valor de ST2 -------------------------------
-      if (ST2 >= 128)
-      {
-        // ST2 follows the same highest-bit rule, and any set bit here replaces the ST1 message.
-        // ST1 = 64 with ST2 = 2 first sets 251, then ends as 113 unless ST3 overrides it.
-        retorno = RetornoIF.RetornaMensagem(999);
-        ST2 -= 128;
-      }
-      else if (ST2 >= 64)
-      {
-        retorno = RetornoIF.RetornaMensagem(110);
-        ST2 -= 64;
-      }
-      else if (ST2 >= 32)
-      {
-        retorno = RetornoIF.RetornaMensagem(348);
-        ST2 -= 32;
-      }
-      else if (ST2 >= 16)
-      {
-        retorno = RetornoIF.RetornaMensagem(004);
-        ST2 -= 16;
-      }
-      else if (ST2 >= 8)
-      {
-        retorno = RetornoIF.RetornaMensagem(349);
-        ST2 -= 8;
-      }
-      else if (ST2 >= 4)
-      {
-        retorno = RetornoIF.RetornaMensagem(166);
-        ST2 -= 4;
-      }
-      else if (ST2 >= 2)
-      {
-        retorno = RetornoIF.RetornaMensagem(113);
-        ST2 -= 2;
-      }
-      else if (ST2 >= 1)
-      {
-        // Bit 1 of ST2 maps to message 0, the same as bit 8 of ST1.
-        retorno = RetornoIF.RetornaMensagem(000);
-        ST2--;
-      }
-      //----------------------------------------------------------
+        condicoes.Add(RetornoIF.RetornaMensagem(0));
+      }
+
+      // A negative ST1 or ST2 matches no bit. The empty message keeps it from passing for success.
+      if (condicoes.Count == 0 && (ST1 != 0 || ST2 != 0)) condicoes.Add(new MensagemIF());
+
+      principal = condicoes.Count > 0 ? condicoes[0] : RetornoIF.RetornaMensagem(1);
+      return condicoes;
+    }
+
+    /// <summary>
+    /// Adiciona uma mensagem para cada bit ligado, do bit 128 ao bit 1.
+    /// </summary>
+    /// <param name="condicoes">lista que recebe as mensagens.</param>
+    /// <param name="valor">valor de ST1 ou ST2.</param>
+    /// <param name="mensagens">códigos das mensagens, do bit 128 ao bit 1.</param>
+    private static void AdicionaCondicoesDosBits(List<MensagemIF> condicoes, int valor, int[] mensagens)
+    {
+      // For example, ST1 = 132 adds message 262 for bit 128 and then message 139 for bit 4.
+      int bit = 128;
+      foreach (int mensagem in mensagens)
+      {
+        if (valor >= bit)
+        {
+          condicoes.Add(RetornoIF.RetornaMensagem(mensagem));
+          valor -= bit;
+        }
+        bit /= 2;
+      }
+    }
+
+    /// <summary>
+    /// Converte o valor de ST3 na mensagem correspondente.
+    /// </summary>
+    private static MensagemIF InterpretaST3(int ST3)
+    {
+      MensagemIF retorno;
 
       //Interpreta o valor de ST3 -------------------------------
       switch (ST3)
       {
-        // Every case of this switch assigns retorno, the default included, except case 0 when ACK,
-        // ST1 or ST2 already reported an error. Otherwise the ACK, ST1 and ST2 results set above
-        // are overwritten here.
-        case 0: if (!erroAnterior) retorno = RetornoIF.RetornaMensagem(1); break;
-        // Trace: ACK 6 with ST1, ST2 and ST3 all 0 gives message 1. ACK 6, ST1 2 and ST3 0 keep
-        // message 118 from ST1. ST3 1 gives message 2 whatever ACK, ST1 and ST2 held.
+        // Every case of this switch assigns retorno, the default included. LeCondicoesImpressora
+        // calls this only for a nonzero ST3, so case 0 just keeps the mapping complete.
+        case 0: retorno = RetornoIF.RetornaMensagem(1); break;
+        // Trace for RetornoImpressora: ACK 6 with ST1, ST2 and ST3 all 0 gives message 1. ACK 6,
+        // ST1 2 and the others 0 give message 118 from ST1. ST3 1 gives message 2 whatever ACK,
+        // ST1 and ST2 held.
         case 1: retorno = RetornoIF.RetornaMensagem(2); break;
         case 2: retorno = RetornoIF.RetornaMensagem(0); break;
         case 3: retorno = RetornoIF.RetornaMensagem(3); break;
@@ -554,6 +520,27 @@
       return retorno;
     }
 
+    /// <summary>
+    /// Consulta status da impressora, retorna todas as condições informadas e não só a principal.
+    /// </summary>
+    /// <returns>
+    /// Retorno traz a condição principal, ou a mensagem 1 se não houver nenhuma. Erros traz todas
+    /// as condições, da mais importante para a menos importante.
+    /// </returns>
+    public RetornoIF RetornoImpressoraDetalhado()
+    {
+      MensagemIF principal;
+      List<MensagemIF> condicoes = LeCondicoesImpressora(out principal);
+
+      RetornoIF r = new RetornoIF { Retorno = principal, };
+      foreach (MensagemIF condicao in condicoes)
+      {
+        r.Erros.Add(condicao);
+      }
+
+      return r;
+    }
+
     #endregion
   }
   #endregion
